On the legal associates view, the full-ownership percentage goes wrong when the bare-ownership share count is corrected. Clearing that count leaves the full-ownership percentage at its earlier figure, although the associate now holds every share in full. The same stale figure survives when the number of shares held is blank. A bare-ownership count above the shares held produces a negative full-ownership count. After any change to the bare-ownership count, both ownership percentages should match the counts now on the associate, and full ownership should never fall below zero. Percentages filled in when an associate is initialised must stay as they are.

When the bare-ownership count of an associate changes, the handler does two things that do not follow the same rule. It always recomputes PourcDirectNuePropriete, but it recomputes PourcDirectPleinePropriete only if both NombrePartsAction and the event's CurrentValue are set. The two percentages describe one split of the same shares, so updating one without the other leaves the associate contradicting itself.

The clearest case is a cleared field. Take an associate with 100 shares, 30 of them in bare ownership, in a company whose capital is 1000 shares. Entering 30 passes 70 to CalculerPourcentagePropriete for full ownership. If the user then empties the bare-ownership field, CurrentValue is null, the condition fails, and the percentage derived from 70 stays. The bare-ownership percentage has meanwhile been recomputed from a blank count. Nothing on the associate accounts for the other 30 shares any more.

A blank bare-ownership count has a natural meaning here: no share is held in bare ownership. In the same example, I want clearing the field to pass 100 as the full-ownership count, exactly as typing 0 already does. The missing value then stops being a reason to skip the computation.

A blank share count is different. Without knowing how many shares are held, no full-ownership count can be deduced, and treating the holding as zero would invent a fact. I prefer to deduce null and hand that to the rule, so the percentage is assigned again instead of keeping a figure from an earlier state. What the rule returns for a null count is its own decision; the initialisation code hands the associate's counts straight to the same rule without testing them, so blank counts are probably expected there. That is worth confirming when testing.

The third case is a bare-ownership count larger than the holding. With 100 shares held and 130 typed as bare ownership, the present subtraction passes -30. A negative number of shares has no meaning, so the deduced count should stop at 0. The bare-ownership percentage still reflects the 130 that was typed, which keeps the mistake apparent to the user instead of silently rewriting the input.

I considered refusing the excessive value in a Changing handler, since the share and vote counts have one and the bare-ownership count does not. That would be a heavier change of behaviour: someone who types the bare-ownership count before correcting the share count would be blocked halfway through. It would also do nothing for the blank cases. Coping with the value once it has changed covers all three situations, and I note beside the registrations why that handler has to be tolerant.

Simply dropping the condition would not be enough either. Subtracting a null decimal gives null, so a cleared bare-ownership count would turn a known holding of 100 into an unknown one. The blank has to be read as zero on the bare-ownership side only, while a blank on the holding side stays unknown. That asymmetry deserves a small function of its own, DeduirePartsPleinePropriete, which depends on nothing but its two counts and can be read at a glance.

The assignment of the two percentages is also written out twice, once at initialisation and once in the change handler, each time with the capital total and the EstPartsSocialesDemembrees fallback spelled out. I gather it into MettreAJourPourcentagesPropriete, which takes the associate and both counts. Setting the two percentages together in one method makes it hard to bring back the half update that causes the present fault.

Initialisation must keep its results. It reads NombrePartsPleinePropriete from the associate rather than subtracting, and I leave that source alone: it passes that count and NombrePartsNuePropriete to the shared method, which gives the rule the same arguments as today. Only the order of the two assignments flips, with bare ownership now set first, and neither computation reads the other's result. The two percentages for shares and voting rights keep their own code, because they use a different rule.

In the change handler, the bare-ownership percentage currently reads the count from the entity view while the subtraction uses CurrentValue. After a change these are probably always equal, but one calculation should not depend on two sources. I pass CurrentValue for both. Legal info is still read from CurrentItem at each event, so a missing InfosJuridiques or JuridiqueExo still yields a null capital total and a false flag.

The tests I would want start from 100 shares held. A bare-ownership count of 30 must give 70 in full ownership, unchanged from today; 0 and blank must both give 100; 100 must give 0; and 130 must give 0 rather than -30. With the share count blank, the deduced count must be null whatever the bare-ownership count is. One further test should initialise an associate and check that its percentages still come from the full-ownership and bare-ownership counts it carries, and another should enter 30, clear it, and check that both percentages move.

The constructor calls AssocieJuridiqueView along with the two other registration methods, so I keep those names and the set of attached handlers as they are. The new methods are private and callers need no adaptation. The description at the top speaks only of a difference, so it has to mention the blank count and the floor at zero as well. What I do not touch is a change to the share count itself: that goes through its own handler, and whether it refreshes the ownership percentages still has to be checked separately.

@@ -4,8 +4,9 @@
  * company's share capital at the end of the financial year. The three registration methods attach
  * handlers to property descriptors exposed by the view types. When an associate instance is
  * initialised, all four percentages are computed from its share and vote counts. When its
- * bare-ownership count changes, the bare-ownership percentage is recomputed and full ownership is
- * derived from the difference. Legal info is read from CurrentItem on each event, so results
+ * bare-ownership count changes, both ownership percentages are recomputed: full ownership is the
+ * share count less the bare-ownership count, where a blank bare-ownership count stands for none
+ * and the result never falls below zero. Legal info is read from CurrentItem on each event, so results
  * follow the capital as it stands at that moment.
  */
 using Lanlavik.Compta.ComptaGenerale.GestionEntreprises.GestionDossiers.FicheEntreprise;
@@ -58,7 +59,8 @@
         {
             AssocieJuridiqueUIView.NombreDroitsVoteProperty.Changed += NombreDroitsVoteProperty_Changed;
             // Share and vote counts get both a Changing and a Changed handler, while the
-            // bare-ownership count below gets only Changed.
+            // bare-ownership count below gets only Changed. Its value is not checked beforehand, so
+            // the handler copes with a blank count and with one above the number of shares held.
             AssocieJuridiqueUIView.NombreDroitsVoteProperty.Changing += NombreDroitsVoteProperty_Changing;
             AssocieJuridiqueUIView.NombrePartsActionProperty.Changed += NombrePartsActionProperty_Changed;
             AssocieJuridiqueUIView.NombrePartsActionProperty.Changing += NombrePartsActionProperty_Changing;
@@ -66,6 +68,45 @@
             // Handles initialisation of an associate instance, so percentages are filled in as
             // soon as it is set up, before any field is edited.
             AssocieJuridiqueUIView.AssocieJuridiqueUIViewInstance.Initialized += AssocieJuridiqueUIViewInstance_Initialized;
+        }
+
+        /// <summary>
+        /// Deduces how many shares are held in full ownership from the shares held and those held
+        /// in bare ownership.
+        /// </summary>
+        /// <returns>The full-ownership count, or null when the number of shares held is blank</returns>
+        private static decimal? DeduirePartsPleinePropriete(decimal? partsDetenues, decimal? partsNuePropriete)
+        {
+            // Without the number of shares held, nothing can be deduced.
+            if (partsDetenues == null)
+                return null;
+
+            // A blank bare-ownership count means that no share is held in bare ownership.
+            decimal partsNues = partsNuePropriete ?? 0m;
+
+            // More bare-ownership shares than shares held leaves nothing in full ownership.
+            if (partsNues > partsDetenues.Value)
+                return 0m;
+
+            return partsDetenues.Value - partsNues;
+        }
+
+        /// <summary>
+        /// Sets both ownership percentages of an associate together, from the given counts and the
+        /// capital at the end of the financial year.
+        /// </summary>
+        private void MettreAJourPourcentagesPropriete(AssocieJuridiqueUIView associe, decimal? partsPleinePropriete, decimal? partsNuePropriete)
+        {
+            var infoFiscale = CurrentItem.InfosJuridiques;
+            var nbPartsCapital = infoFiscale?.JuridiqueExo?.CapitalFinExoNbParts;
+            // The dismembered-shares flag counts as false when no legal info is present.
+            var estDemembre = infoFiscale?.EstPartsSocialesDemembrees ?? false;
+
+            associe.PourcDirectNuePropriete =
+                FicheEntrepriseRules.CalculerPourcentagePropriete(partsNuePropriete, nbPartsCapital, estDemembre);
+
+            associe.PourcDirectPleinePropriete =
+                FicheEntrepriseRules.CalculerPourcentagePropriete(partsPleinePropriete, nbPartsCapital, estDemembre);
         }
 
         /// <summary>
@@ -84,13 +125,9 @@
             e.EntityView.PourcDetDirectDroitVote =
                 FicheEntrepriseRules.CalculerPourcentage(e.EntityView.NombreDroitsVote, infoFiscale?.JuridiqueExo?.CapitalFinExoNbVotes);
 
-            // Ownership percentages also take the dismembered-shares flag, which counts as false
-            // when no legal info is present.
-            e.EntityView.PourcDirectPleinePropriete =
-            FicheEntrepriseRules.CalculerPourcentagePropriete(e.EntityView.NombrePartsPleinePropriete, infoFiscale?.JuridiqueExo?.CapitalFinExoNbParts, infoFiscale?.EstPartsSocialesDemembrees ?? false);
-
-            e.EntityView.PourcDirectNuePropriete =
-            FicheEntrepriseRules.CalculerPourcentagePropriete(e.EntityView.NombrePartsNuePropriete, infoFiscale?.JuridiqueExo?.CapitalFinExoNbParts, infoFiscale?.EstPartsSocialesDemembrees ?? false);
+            // The full-ownership count is the one the associate carries; it is only deduced when
+            // the bare-ownership count changes.
+            MettreAJourPourcentagesPropriete(e.EntityView, e.EntityView.NombrePartsPleinePropriete, e.EntityView.NombrePartsNuePropriete);
         }
 
         /// <summary>
@@ -98,17 +135,11 @@
         /// </summary>
         private void NombrePartsNueProprieteProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<AssocieJuridiqueUI, AssocieJuridiqueUIView, decimal?> e)
         {
-            var infoFiscale = CurrentItem.InfosJuridiques;
-            // The bare-ownership percentage is read from the entity view's count, while the
-            // full-ownership step below uses the event's current value.
-            e.EntityView.PourcDirectNuePropriete =
-            FicheEntrepriseRules.CalculerPourcentagePropriete(e.EntityView.NombrePartsNuePropriete, infoFiscale?.JuridiqueExo?.CapitalFinExoNbParts, infoFiscale?.EstPartsSocialesDemembrees ?? false);
-
-            // Full ownership is only updated when both the share count and the new value are set.
+            // Both percentages rest on the event's current value and are always updated together.
             // Example: 100 shares held with 30 in bare ownership passes 70 as the full-ownership
-            // count. If either is null, the previous full-ownership percentage stays.
-            if (e.EntityView.NombrePartsAction != null && e.CurrentValue != null)
-                e.EntityView.PourcDirectPleinePropriete = FicheEntrepriseRules.CalculerPourcentagePropriete((e.EntityView.NombrePartsAction - e.CurrentValue), infoFiscale?.JuridiqueExo?.CapitalFinExoNbParts, infoFiscale?.EstPartsSocialesDemembrees ?? false);
+            // count; clearing the bare-ownership count passes 100.
+            var partsPleinePropriete = DeduirePartsPleinePropriete(e.EntityView.NombrePartsAction, e.CurrentValue);
+            MettreAJourPourcentagesPropriete(e.EntityView, partsPleinePropriete, e.CurrentValue);
         }
         #endregion
     }
